A detected patch documents a length limit for its actual trace, expected trace, status message and installing user, but only the installing user is held to it. The other three accept text of any length, so an oversized value can reach a column that has no room for it. They should be shortened to their limits too. An expected trace should keep whole entries wherever it can, and a shortened status message should visibly end in dots. Callers also need to be able to tell which of the four texts were shortened, because incomplete evidence must not pass for complete evidence.

Four text properties on this entity carry a documented maximum: 2048 characters for `ActualTrace` and `ExpectedTrace`, 256 for `InstalledBy` and 500 for `StatusMessage`. Only `InstalledBy` does anything about it. Its setter calls `Chop(256)`, and the comment beside it says that longer values are cut instead of being rejected so that the column limit always holds. The other three setters assign the value to the accessor as it comes, so for them the limit is only a sentence in the remarks.

The consequence probably shows up late. An oversized trace sits quietly on the accessor until the row is written, and then the database most likely refuses it, which would cost the scan result over a text that is only supporting detail. Whether the accessor or the insert procedure applies a length check of its own still has to be checked, but the entity should not depend on that. It states the limits, so it is the right place to keep them.

There are two obvious moments to shorten: in the setters, or in `PrepareForInsert` just before the row is handed over. I prefer the setters. `InstalledBy` already works that way, and it means that what a caller reads back after assigning is exactly what will be stored. Shortening at insert time would let the same object show one text before saving and another afterwards. The remark on `PrepareForInsert` can then say that these texts already fit.

Rejecting long values with an exception is the other choice. It would be a stricter reading of "must be", but it contradicts the decision already taken for `InstalledBy`, and it would turn a verbose detector message into a lost result. Cutting is the established answer here, so I extend it.

Cutting all three in the same way would be wrong, though, because they hold different things. `ExpectedTrace` is a comma separated list of expected results. A blind cut can leave a fragment as the last entry, and a fragment can look like a perfectly good value. Take 410 entries of `6.01` joined by commas: that is 1640 characters of entries plus 409 commas, 2049 in total, one over the limit. Today all 2049 characters go to the accessor. A plain cut at 2048 would make the last entry `6.0`, which is a different version and not a visibly damaged one.

So the list is cut at a comma instead. Searching backwards from index 2048 finds the last comma at index 2044, and keeping the text before it leaves 409 intact entries and 2044 characters. Starting the search at index 2048, and not one earlier, matters when a comma sits exactly there: the first 2048 characters are then whole entries and all of them can stay.

The list has one awkward case. If no comma lies within reach, or the only one is the very first character, cutting at a comma would leave nothing at all. A damaged entry is more useful than an empty expectation, so that case falls back to the plain cut. I treat every comma as a separator, as the property's description suggests; if entries can themselves contain commas, such an entry could still be split.

`ActualTrace` is described only as an aggregated string, with no promise about what separates its parts. I don't want to guess a separator, so it gets the plain cut at 2048. The plain cut does avoid one kind of damage: when the limit falls between the two halves of a surrogate pair it stops one character earlier, so no half character is stored.

`StatusMessage` is read by people, and a sentence that simply stops is confusing. When it is too long it keeps 497 characters and ends in three dots, which makes exactly 500. A message of 620 characters goes to the accessor at full length today; afterwards it reads back as 500 characters with the dots at the end. I don't add dots to the traces, because in a comma separated list they would read as one more expected result.

Shortening silently would swap one problem for another, since someone comparing expected and actual evidence has to know that part of it is gone. The traces carry no visible mark, so the entity has to say it separately. A flags value fits better than a single boolean: a cut installer name hardly matters, while a cut expected trace does. `ShortenedTexts` therefore names each affected text, and `InstalledBy` is included because its cut is just as invisible to callers at present.

The flag has to follow the current value and not the history. Each setter records whether the value it was just given was too long, setting the bit or clearing it. Assigning a long status message and then a short one must leave the flag clear, and so must assigning null. A value of exactly the maximum length is not too long and stays untouched. For `InstalledBy` I keep the existing `Chop` call and its null handling, so its stored value does not change and only the tracking is new.

This information lives in memory only. Persisting it would need a new column, which is a schema change well beyond what is needed here, so the remarks on the class and on the property say plainly that a row read from the database reports nothing as shortened. `DetectedPatchResult` wraps a `DetectedPatch` and forwards some of its members; forwarding this one as well may be worth doing later, but nothing there depends on it.

Tests should pin the boundaries. For each text, the maximum length passes unchanged with its flag clear, and one character more sets the flag and yields a value within the limit. For the expected trace, the 410 entry list should give 409 entries, a comma at index 2048 should keep all 2048 characters before it, and one single oversized entry should be cut to 2048. The status message should come out at 500 characters with the dots.

Two more cases deserve a test: a surrogate pair across the limit of the actual trace, which should give 2047 characters, and a long value followed by a short one, which should clear only its own flag and leave the others alone. Callers that already respect the documented lengths get the same strings as before, since every new cut applies only to a value longer than its limit.

@@ -10,14 +10,69 @@
 namespace MELRERO.Data.Protect.Patches.Results
 {
     /// <summary>
+    /// Names the length limited texts of a <see cref="DetectedPatch"/>.
+    /// </summary>
+    [Flags]
+    public enum DetectedPatchTexts
+    {
+        /// <summary>
+        /// None of the texts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The aggregated scan results found.
+        /// </summary>
+        ActualTrace = 1,
+
+        /// <summary>
+        /// The comma separated list of the expected scan results.
+        /// </summary>
+        ExpectedTrace = 2,
+
+        /// <summary>
+        /// The identity of the user that installed the patch.
+        /// </summary>
+        InstalledBy = 4,
+
+        /// <summary>
+        /// The status message.
+        /// </summary>
+        StatusMessage = 8
+    }
+
+    /// <summary>
     /// Stores the results of a PspDetector.exe scan.
     /// </summary>
     /// <remarks>
-    /// This entity is persisted to the Result database's ScanItems table.
+    /// This entity is persisted to the Result database's ScanItems table. Texts that are too long
+    /// for their column are shortened when they are set; ShortenedTexts tells which ones, but is
+    /// not persisted itself.
     /// </remarks>
     public sealed class DetectedPatch
     {
         /// <summary>
+        /// The column limit shared by ActualTrace and ExpectedTrace.
+        /// </summary>
+        private const int MaxTraceLength = 2048;
+        /// <summary>
+        /// The column limit of InstalledBy.
+        /// </summary>
+        private const int MaxInstalledByLength = 256;
+        /// <summary>
+        /// The column limit of StatusMessage.
+        /// </summary>
+        private const int MaxStatusMessageLength = 500;
+        /// <summary>
+        /// Separates the entries of ExpectedTrace.
+        /// </summary>
+        private const char TraceSeparator = ',';
+        /// <summary>
+        /// Ends a shortened status message; it counts towards the column limit.
+        /// </summary>
+        private const string ShortenedMessageEnding = "...";
+
+        /// <summary>
         /// Holds every persisted column; most properties read and write straight through to it.
         /// </summary>
         private readonly ScanItemsAccessor _accessor;
@@ -30,17 +85,26 @@
         /// Null when the scan item has no trace or its trace id is not among the loaded traces.
         /// </summary>
         private PatchTrace _trace;
+        /// <summary>
+        /// Follows the current values: a text's flag is cleared again once a fitting value is set.
+        /// </summary>
+        private DetectedPatchTexts _shortenedTexts = DetectedPatchTexts.None;
 
         /// <summary>
         /// Gets or sets the string of the aggregated scan results found.
         /// </summary>
         /// <remarks>
-        /// The length must be [0, 2048].
+        /// The stored length is [0, 2048]. Longer values are cut and reported by ShortenedTexts.
         /// </remarks>
         public string ActualTrace
         {
             get { return _accessor.ActualTrace; }
-            set { _accessor.ActualTrace = value; }
+            set
+            {
+                _accessor.ActualTrace = TrackLength(DetectedPatchTexts.ActualTrace, value, MaxTraceLength)
+                                            ? CutText(value, MaxTraceLength)
+                                            : value;
+            }
         }
 
         /// <summary>
@@ -62,12 +126,18 @@
         /// Gets or sets the comma separated list of the expected patch scan results.
         /// </summary>
         /// <remarks>
-        /// The length must be [0, 2048].
+        /// The stored length is [0, 2048]. Longer lists lose entries from the end and are reported
+        /// by ShortenedTexts.
         /// </remarks>
         public string ExpectedTrace
         {
             get { return _accessor.ExpectedTrace; }
-            set { _accessor.ExpectedTrace = value; }
+            set
+            {
+                _accessor.ExpectedTrace = TrackLength(DetectedPatchTexts.ExpectedTrace, value, MaxTraceLength)
+                                              ? CutList(value, MaxTraceLength)
+                                              : value;
+            }
         }
 
         /// <summary>
@@ -82,14 +152,18 @@
         /// Gets or sets the identity of the user that installed the detected patch.
         /// </summary>
         /// <remarks>
-        /// The length must be [0, 256].
+        /// The stored length is [0, 256]. Longer values are cut and reported by ShortenedTexts.
         /// </remarks>
         public string InstalledBy
         {
             get { return _accessor.InstalledBy; }
-            // Longer values are cut to 256 characters instead of being rejected, so the column
-            // limit always holds.
-            set { _accessor.InstalledBy = value == null ? null : value.Chop(256); }
+            set
+            {
+                // Longer values are cut to 256 characters instead of being rejected, so the column
+                // limit always holds.
+                TrackLength(DetectedPatchTexts.InstalledBy, value, MaxInstalledByLength);
+                _accessor.InstalledBy = value == null ? null : value.Chop(MaxInstalledByLength);
+            }
         }
 
         /// <summary>
@@ -154,6 +228,18 @@
         }
 
         /// <summary>
+        /// Gets the texts whose current value was shortened to fit its column.
+        /// </summary>
+        /// <remarks>
+        /// Only values set on this instance are tracked. The information is not persisted, so a
+        /// detected patch read from the database reports None.
+        /// </remarks>
+        public DetectedPatchTexts ShortenedTexts
+        {
+            get { return _shortenedTexts; }
+        }
+
+        /// <summary>
         /// Gets the SQL server instance against which the patch was detected.
         /// </summary>
         public string SqlInstance
@@ -165,12 +251,18 @@
         /// Gets or sets the status message of the detected patch.
         /// </summary>
         /// <remarks>
-        /// The length must be [0, 500].
+        /// The stored length is [0, 500]. Longer messages are cut, end in dots and are reported by
+        /// ShortenedTexts.
         /// </remarks>
         public string StatusMessage
         {
             get { return _accessor.StatusMessage; }
-            set { _accessor.StatusMessage = value; }
+            set
+            {
+                _accessor.StatusMessage = TrackLength(DetectedPatchTexts.StatusMessage, value, MaxStatusMessageLength)
+                                              ? CutMessage(value, MaxStatusMessageLength)
+                                              : value;
+            }
         }
 
         /// <summary>
@@ -288,7 +380,8 @@
 
         /// <summary>
         /// Must run after the trace and the patch product level have been saved, because their
-        /// database ids are copied onto the row here.
+        /// database ids are copied onto the row here. The length limited texts need no further
+        /// care, because their setters have already made them fit.
         /// </summary>
         internal ScanItemsAccessor PrepareForInsert(int scanMachineId, int productLevelId, int patchProductLevelId)
         {
@@ -319,5 +412,51 @@
             _accessor.PatchTraceId = _trace == null ? (int?)null : _trace.Id;
             return _accessor;
         }
+
+        /// <summary>
+        /// Records in ShortenedTexts whether the value is too long for its column.
+        /// </summary>
+        /// <returns>True when the value has to be shortened; false for null.</returns>
+        private bool TrackLength(DetectedPatchTexts text, string value, int maxLength)
+        {
+            var isTooLong = value != null && value.Length > maxLength;
+            _shortenedTexts = isTooLong
+                                  ? _shortenedTexts | text
+                                  : _shortenedTexts & ~text;
+            return isTooLong;
+        }
+
+        /// <summary>
+        /// Keeps the start of a value that is longer than maxLength.
+        /// </summary>
+        private static string CutText(string value, int maxLength)
+        {
+            // Stop one character earlier rather than store half of a surrogate pair.
+            return value.Substring(
+                0,
+                char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the leading whole entries of a list that is longer than maxLength.
+        /// </summary>
+        private static string CutList(string value, int maxLength)
+        {
+            // A separator right behind the limit counts too: everything before it still fits.
+            var separatorIndex = value.LastIndexOf(TraceSeparator, maxLength);
+
+            // Without a usable separator, part of an entry is better than an empty list.
+            return separatorIndex > 0
+                       ? value.Substring(0, separatorIndex)
+                       : CutText(value, maxLength);
+        }
+
+        /// <summary>
+        /// Keeps the start of a message that is longer than maxLength and marks it as shortened.
+        /// </summary>
+        private static string CutMessage(string value, int maxLength)
+        {
+            return CutText(value, maxLength - ShortenedMessageEnding.Length) + ShortenedMessageEnding;
+        }
     }
 }
